The MUS player's constructor gives the same "Invalid MUS file" message whether the header is cut short, the instrument table overruns the data or the score lies outside it. A score of length zero passes every check and then hangs the constructor forever. Each fault should be rejected with a message naming it.

The constructor checks the data in two places. The first rejects anything under 16 bytes. The second is one compound condition covering the instrument table (16 + InstrumentCount * 2 past the end), a ScoreStart at or beyond the end, and ScoreStart + ScoreLength past the end. Any of these faults throws the same "Invalid MUS file". A bad lump in a WAD gives no hint of which header field is wrong or by how much.

There is also a gap. ScoreLength of 0 with ScoreStart inside the data passes all three tests. FetchByte then reads MusFile[ScoreStart], increments ScorePointer, and finds it is at or past ScoreLength + ScoreStart, so it resets it to ScoreStart every time. Every fetch returns the same byte. If that byte has bit 7 clear, the event loop in SendMidi never ends. If bit 7 is set, the delay loop never ends, because its continuation bit is always set. The constructor calls SendMidi directly, so it never returns. Take a 20-byte file with InstrumentCount 0, ScoreStart 16 and ScoreLength 0. Today it passes validation and hangs. It should throw "Invalid MUS file: score is empty".

I am splitting the compound condition into separate checks with their own messages and adding a zero-length check after the range check. The range check stays first so that out-of-range cases keep failing as before. The messages carry the numbers taken from the header, formatted with String.Format from System, which is already imported. The short-header message gets the actual length too. A 10-byte array now gives "Invalid MUS file: 10 bytes is too short for the 16-byte header" instead of the bare text. The exception type stays plain Exception and the prefix stays "Invalid MUS file", so a caller that only catches and reports keeps working. Only the wording after the prefix is new. The bad-signature message is a different fault and is already specific, so I leave it alone.

Tests should cover four cases: a 10-byte array, an instrument count too large for the data, a score running one byte past the end, and a zero-length score. The last one matters most, since today it hangs instead of throwing.

@@ -89,7 +89,7 @@
 
 			if (MusFile.Length < 16)
 			{
-				throw new Exception("Invalid MUS file");
+				throw new Exception(String.Format("Invalid MUS file: {0} bytes is too short for the 16-byte header", MusFile.Length));
 			}
 			if (MusFile[0] != 'M' || MusFile[1] != 'U' || MusFile[2] != 'S' || MusFile[3] != 0x1A)
 			{
@@ -103,11 +103,19 @@
 			SecondaryChannelCount = MusFile[10] + (MusFile[11] << 8);
 			InstrumentCount = MusFile[12] + (MusFile[13] << 8);
 
-			if (16 + (InstrumentCount * 2) > MusFile.Length
-				|| ScoreStart >= MusFile.Length
-				|| ScoreStart + ScoreLength > MusFile.Length)
-			{
-				throw new Exception("Invalid MUS file");
+			if (16 + (InstrumentCount * 2) > MusFile.Length)
+			{
+				throw new Exception(String.Format("Invalid MUS file: instrument table of {0} entries runs past the end of the {1}-byte file", InstrumentCount, MusFile.Length));
+			}
+			if (ScoreStart >= MusFile.Length || ScoreStart + ScoreLength > MusFile.Length)
+			{
+				throw new Exception(String.Format("Invalid MUS file: score of {0} bytes at offset {1} runs past the end of the {2}-byte file", ScoreLength, ScoreStart, MusFile.Length));
+			}
+			// An empty score would make FetchByte return the same byte forever, so SendMidi
+			// would never finish.
+			if (ScoreLength == 0)
+			{
+				throw new Exception("Invalid MUS file: score is empty");
 			}
 
 			Instruments = new int[InstrumentCount];
